Reading the current time while the NTP servers are still being started can fail with an InvalidOperationException about a modified collection, because servers are registered while other threads may be going through them. Reading the time during startup should be safe from any thread and see only servers that have been fully registered. Server preference by Priority must stay as it is, as must everything callers use.

The synchronizers live in a plain List, and the startup loop calls servers.Add once per server, each time after awaiting StartAsync. The readonly modifier only fixes the reference; the contents keep changing for as long as startup lasts. The comment on the field says getOffset depends on the list's order, so the clock goes through this same list whenever someone asks for the time. NtpManager is registered as a singleton, so any thread in the application may be doing that while the loop is still waiting on the next server.

List is not safe for one writer alongside readers. Its enumerator checks a version number that Add increments, so an enumeration overlapping an Add can throw InvalidOperationException. Even without that check, nothing guarantees that a reader on another thread sees the new element before it sees the larger count. Suppose server a is registered but not Up, and server b finishes its first query. A reader has just examined a and moves on at the moment b is added: under the present lines that step can throw, and the caller gets an exception about a collection it knows nothing of, rather than a time or the intended NTP exception. With the new lines the same reader holds the array containing only a and finishes normally. The next read of the field gives a, b.

I want each registration to publish a fresh array and leave the old one untouched. A lock would also work, but every read of the clock would have to take it, and it would have to cover every enumeration to be worth anything. Collecting all servers and publishing them once at the end would be simpler still, but then a server that is already answering would go unused until the slowest one had been tried, which changes what the clock gives during startup. Copying an array for each configured server costs next to nothing, and it only happens in this loop.

The field has to lose readonly, since it is now reassigned, and I make it volatile so that a thread that sees the new reference also sees the filled array behind it. Appending at the end keeps the ascending Priority order the field comment promises. Startup is the only writer I am protecting against: two overlapping initializations could lose an entry, but the List was no safer there. If getOffset reads the field more than once in a call, it may find a longer array the second time; that is probably possible today as well and does no harm, because each array is complete in itself.

The field is private, so no caller notices a type change, and LINQ queries work on an array as they do on a List. A test should hold an enumeration open over the servers known so far, register another, and check that the enumeration ends without an exception while a new one includes the added server last. A test relying on thread timing alone would prove little.

@@ -32,8 +32,11 @@
 	/// <summary>
 	/// Holds the synchronizers in ascending Priority order, and getOffset relies on that order to
 	/// prefer the lowest Priority value.
+	/// Now may be read on any thread while InitializeAsync is still starting servers, so an array
+	/// is never modified once it is assigned here. Adding a server replaces the whole array, and
+	/// volatile makes sure that readers see the new array completely filled.
 	/// </summary>
-	private readonly List<NtpServerSynchronizer> servers = new();
+	private volatile NtpServerSynchronizer[] servers = Array.Empty<NtpServerSynchronizer>();
 
 
 	public NtpManager(
@@ -111,7 +114,9 @@
 			// have already been queried.
 			await syncServer.StartAsync(appLifetime.ApplicationStopping);
 
-			servers.Add(syncServer);
+			// Publish a new array instead of changing the current one, which another thread may be
+			// enumerating right now. Appending keeps the ascending Priority order.
+			servers = servers.Append(syncServer).ToArray();
 		}
 	}
 
